A field definition loaded from XML cannot carry several of its own properties. The database load fills HelpText, ToolTip, MinimumDataField, ExternalSource and Destination, but the XML load ignores them. A definition authored in XML therefore always comes out with no help text, no tooltip and all three flags false. Flattening it to a row then writes those empty defaults, even when the XML spelled the values out. XML definitions should be able to set these five properties, following the same conventions as the elements already supported, so both load paths describe a field equally fully.

The XML load walks a fixed list of child elements and copies each one it finds onto the matching property. FieldName, DisplayName, Description, ControlID, SetID, DataType, PHIField, StartYear, EndYear, DisplayOrder and CertType are covered, followed by the three rule elements. The record-based load also reads HelpText, ToolTip, MinimumDataField, ExternalSource and Destination. The XML path has no branch for any of these, so on a fresh object they stay null or false no matter what the XML contains. That is a gap in the XML path itself. The data row emits all five positionally, so an XML-sourced definition exports empty help text and false flags in those columns.

I want the new elements to behave exactly like their neighbours, so nobody has to learn a second set of rules. The two text properties follow the Description pattern. If the element is present its value is trimmed and assigned, and if it is absent the property is left alone. An empty element therefore sets an empty string, just as an empty Description does. The three flags follow the PHIField pattern. If the element is missing or its text is empty it is skipped. Otherwise its text goes through Boolean.Parse, which accepts "true" or "false" in any case, ignores surrounding whitespace, and throws FormatException on anything else, such as "1" or "yes".

I considered a lenient boolean parse that would treat bad text as false, the way CertType uses TryParse. I am not doing that. PHIField already fails loudly on malformed text, and a definition whose Destination flag silently flips to false is harder to track down than one that refuses to load. Matching PHIField keeps the three flags and the existing one consistent.

For element names I take the property names as they stand: HelpText, ToolTip, MinimumDataField, ExternalSource and Destination. These match the column names the record load already uses, so one vocabulary serves both sources. The existing elements that differ from their properties, such as PHIField, ControlID and SetID, keep their spellings as they are. None of the new elements are namespaced; like the scalar elements before them they are looked up by plain name, and only the rule elements try the namespace first.

I place each lookup beside the related existing one rather than in a block at the end. HelpText sits after Description because both are descriptive text. The three flags sit after PHIField because all four are boolean and parsed the same way. ToolTip goes after the CertType block. None of these reads depends on another, so the order has no effect on the result. Only the readability of the method changes.

The doc comment above the method says only numeric elements are skipped when empty, and it mentions only int.Parse as a source of exceptions. That was already incomplete for PHIField, and with three more booleans it would mislead readers. I extend it to say that empty boolean elements are also skipped and that boolean text other than true or false makes Boolean.Parse throw.

Callers are unaffected unless their XML contains these elements. Existing definitions that lack them load exactly as before, because a missing element leaves the current value. Nothing in the record load, the data row or the conversion helpers changes. The business-rules subclass inherits the method, so it gains the new elements without any further work.

Take a new object fed the element HelpText with the text "  Enter birth weight  " and the element MinimumDataField with the text "True". Today HelpText stays null and MinimumDataField stays false, so the row carries null and false. Afterwards HelpText is "Enter birth weight" and MinimumDataField is true. An element Destination with the text "1" passes through untouched today; afterwards it throws FormatException. An empty Destination element is skipped in both cases. Tests should pin down each of the five elements being read, text being trimmed, empty boolean elements leaving the prior value, missing elements leaving prior values, and a bad boolean throwing.

@@ -179,9 +179,10 @@
         }
         
         /// <summary>
-        /// Missing elements leave current values. Empty numeric elements are skipped, and
-        /// non-numeric ones make int.Parse throw. The rule elements try the namespaced name first,
-        /// then the plain one.
+        /// Missing elements leave current values. Empty numeric and boolean elements are skipped,
+        /// non-numeric ones make int.Parse throw, and boolean text other than true or false makes
+        /// Boolean.Parse throw. Text elements are trimmed. The rule elements try the namespaced
+        /// name first, then the plain one.
         /// </summary>
         public void ParseXml(XElement xElement,XNamespace ns)
         {
@@ -197,6 +198,10 @@
             if (xDef != null)
                 Description = xDef.Value.Trim();
 
+            xDef = xElement.Element("HelpText");
+            if (xDef != null)
+                HelpText = xDef.Value.Trim();
+
             xDef = xElement.Element("ControlID");
             if (xDef != null && xDef.Value != "")
                 ControlId = int.Parse(xDef.Value);
@@ -214,6 +219,18 @@
             xDef = xElement.Element("PHIField");
             if (xDef != null && xDef.Value != "")
                 PhiField = Boolean.Parse(xDef.Value);
+
+            xDef = xElement.Element("MinimumDataField");
+            if (xDef != null && xDef.Value != "")
+                MinimumDataField = Boolean.Parse(xDef.Value);
+
+            xDef = xElement.Element("ExternalSource");
+            if (xDef != null && xDef.Value != "")
+                ExternalSource = Boolean.Parse(xDef.Value);
+
+            xDef = xElement.Element("Destination");
+            if (xDef != null && xDef.Value != "")
+                Destination = Boolean.Parse(xDef.Value);
 
             xDef = xElement.Element("StartYear");
             if (xDef != null && xDef.Value != "")
@@ -236,6 +253,10 @@
                 Enum.TryParse(xDef.Value, out result);
                 CertType = result;
             }
+
+            xDef = xElement.Element("ToolTip");
+            if (xDef != null)
+                ToolTip = xDef.Value.Trim();
 
             xDef = xElement.Element(ns + "Rules") ?? xElement.Element("Rules");
             if (xDef != null)
